The census source editor's ten text boxes keep a fixed 100-pixel width no matter how wide the view becomes. The view is only 202 pixels wide at design time, so when it sits in a wider panel the fields stay narrow. Tribe names, agency/creator names, publication titles and places are then cut off while typing and reviewing, and a large empty strip sits to the right of every field. Each field should grow and shrink with the view's width. It should keep its left edge beside its label and keep the same small right margin it has now.

The view builds its whole layout by hand in InitializeComponent. There are ten pairs. In each, an auto-sized label sits at x = 3 and a HintTextBox sits at x = 100, and the rows step down by 26 pixels. Every text box gets a Location, a Size of 100 by 20, its data binding and the hint settings. None of them gets an Anchor. A control with no Anchor set keeps the default of Top and Left. Its position and width are pinned to the upper-left corner of the parent, and it never changes size when the parent does.

At the end of the method the view's own Size is set to 202 by 259. Each box runs from x = 100 to x = 200, which leaves a 2-pixel margin on the right. That fits the design-time size exactly, and this is probably why the problem is easy to miss in the designer. The view is created through the source template factory and handed to whatever panel shows source details. That host almost certainly docks or stretches it to the panel's width, which is far more than 202 pixels. The labels do not mind the extra width, but the boxes are where the user types. A publication title or an agency name longer than about a dozen characters scrolls out of sight inside a 100-pixel box, even though there is plenty of empty space next to it.

So the cause is simply that the boxes are not told to follow the right edge of the view. The fix that matches how this file is written is to give each of the ten boxes an Anchor of Top, Left and Right. WinForms then keeps the box's left edge at 100 and its top where it is now. It also keeps the distance from the box's right edge to the view's right edge constant, which is the 2 pixels it has today. When the view widens, the box widens by the same amount.

I considered other routes that the code seems to invite. One is to pick a bigger fixed Size for every box and for the view. That only moves the problem to a different width and makes the view too wide for narrow hosts. Another is to set Dock on the boxes. That would throw away the label column and the 26-pixel rows, because docked controls ignore Location. A third is to resize the boxes in code from a Resize handler. That would duplicate what the layout engine already does for anchored controls. It would also need care around AutoScaleMode.Font, which rescales positions and sizes at load time. Anchoring works together with that scaling, because anchor distances are taken from the scaled bounds.

The file is written in the designer's own style. It uses fully qualified global:: names for drawing and forms types, one property per line, and casts wrapped in parentheses. The new assignment should look exactly like what the designer would emit for an anchored control: the Top and Left flags combined first, then Right added, all cast to global::System.Windows.Forms.AnchorStyles. I will put it as the first property of each text box's block, right before its DataBindings.Add call, because the designer orders the Anchor property first alphabetically. That keeps the file consistent with itself and makes it easy to read if the view is opened in the designer again.

Timing matters. The assignments happen after SuspendLayout and before the Controls.Add calls and the final this.Size assignment. This is the same order the designer uses for every anchored control it generates. The anchor distances are settled once the boxes belong to the view and layout resumes, so the 2-pixel right margin comes from the final 202-pixel design size and not from some intermediate default size. I still want to confirm by running the view in its host that the right margin comes out as 2 pixels and not some other offset.

The labels stay as they are. They are auto-sized, anchored Top and Left, and their text is short. The widest, "Pu&blication place:", is 91 pixels wide starting at x = 3, so it ends at 94, well before the boxes at 100. Widening the view never moves the labels, and the boxes never move left toward them, because the Left flag stays set. The LabelWidth of 100 that the base view is given still matches the boxes' left edge.

Take a concrete case. The host shows the view 400 pixels wide. Today every box still spans x = 100 to x = 200, and the 200 pixels to its right are empty. With the anchor, each box keeps its left edge at 100 and its right edge 2 pixels from the view's right edge. It spans 100 to 398, a width of 298, so a typical publication title is fully visible. At the design size of 202 nothing changes: the boxes are still 100 wide, exactly as before.

The other direction deserves a thought. If a host ever makes the view narrower than 202 pixels, anchored boxes shrink too. At 150 pixels wide a box would be 48 pixels wide instead of running off the right edge as it does now. That is still better than a box clipped by the view's border. If the base class or the host sets a minimum size, it probably applies before this ever matters, but I have not relied on that.

Heights are untouched. Only Right is added, not Bottom, so every box keeps its 20-pixel height and its row position. The 26-pixel rhythm the header comment describes stays intact. The header comment and the Dispose comment remain accurate: the boxes are still created with the components container, still bound to the same properties, and still laid out in one column.

Nothing outside this class depends on the widths. The factory only refers to the type to instantiate it, and the bindings, names, tab indices, mnemonics and hint settings are all unchanged. Data flow between the boxes and the G4_7_NativeAmericanTribalCensusSource member of bindingSource is exactly the same. Tab order still alternates label and box, so the access keys on the labels still move focus to the matching box.

The change applies to all ten boxes: census year, state, jurisdiction, tribe, agency/creator, publication title, film ID, publication place, publisher and year. Leaving any one unanchored would make that row visibly shorter than the rest once the view widens. Even the short fields such as census year and year get the same treatment, so the column keeps a uniform right edge.

A test should host the view in a form, set its width to a value such as 400, force a layout pass and check each box. Each should have Left equal to 100 and a Right edge equal to the view's ClientSize width minus 2, and each label's Right should stay below 100. A second check at the design width of 202 should find every box exactly 100 wide. That pins down that the default layout is unchanged, and a third check at a narrower width should show the boxes shrinking rather than overflowing.

@@ -102,6 +102,7 @@
             // 
             // censusYearIDHintTextBox
             // 
+            this.censusYearIDHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.censusYearIDHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "CensusYearID", true));
             this.censusYearIDHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.censusYearIDHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -126,6 +127,7 @@
             // 
             // stateHintTextBox
             // 
+            this.stateHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.stateHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "State", true));
             this.stateHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.stateHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -150,6 +152,7 @@
             // 
             // jurisdictionHintTextBox
             // 
+            this.jurisdictionHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.jurisdictionHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Jurisdiction", true));
             this.jurisdictionHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.jurisdictionHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -174,6 +177,7 @@
             // 
             // tribeHintTextBox
             // 
+            this.tribeHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.tribeHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Tribe", true));
             this.tribeHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.tribeHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -198,6 +202,7 @@
             // 
             // agencyCreatorHintTextBox
             // 
+            this.agencyCreatorHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.agencyCreatorHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "AgencyCreator", true));
             this.agencyCreatorHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.agencyCreatorHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -222,6 +227,7 @@
             // 
             // publicationTitleHintTextBox
             // 
+            this.publicationTitleHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.publicationTitleHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PublicationTitle", true));
             this.publicationTitleHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.publicationTitleHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -246,6 +252,7 @@
             // 
             // filmIDHintTextBox
             // 
+            this.filmIDHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.filmIDHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "FilmID", true));
             this.filmIDHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.filmIDHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -270,6 +277,7 @@
             // 
             // publicationPlaceHintTextBox
             // 
+            this.publicationPlaceHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.publicationPlaceHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PublicationPlace", true));
             this.publicationPlaceHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.publicationPlaceHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -294,6 +302,7 @@
             // 
             // publisherHintTextBox
             // 
+            this.publisherHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.publisherHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Publisher", true));
             this.publisherHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.publisherHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
@@ -318,6 +327,7 @@
             // 
             // yearHintTextBox
             // 
+            this.yearHintTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right)));
             this.yearHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Year", true));
             this.yearHintTextBox.ForeColor = global::System.Drawing.SystemColors.WindowText;
             this.yearHintTextBox.HintColor = global::System.Drawing.SystemColors.GrayText;
